The tooltip of a score counter is placed only once, when the pointer enters, at a fixed distance below the cursor and with no regard for the screen edges. Near the bottom or the sides it is partly or wholly cut off, and moving the pointer down inside the counter can bring it over the tooltip. If the counter is disabled while hovered, the tooltip can also stay on screen. The description should stay readable for the whole hover: it should keep clear of the pointer, remain on screen, and disappear with its counter.

On pointer enter, the handler activates the tooltip, fills in the translated description and writes a position taken from Input.mousePosition with 100 subtracted from y. Nothing moves it afterwards, and nothing looks at the tooltip's size or at Screen. The existing comment states the intent, that the tooltip should not sit under the pointer, but that only holds at the moment of entry. If the pointer comes in through the top edge of a counter and travels down, it heads straight for a tooltip that stays put.

The screen edge is the more visible half of the problem. Take a tooltip 80 pixels high with a centred pivot and a cursor at y = 60. The present line puts it at y = -40, so it spans -80 to 0 and none of it can be read. At y = 130 it lands at 30 and spans -10 to 70, so its lower edge is clipped. Sideways, a tooltip 300 wide under a cursor at x = 1880 on a 1920 screen reaches 2030, and 110 pixels of it are lost.

I keep the 100 pixel drop as the normal position, since that is the intended look, and correct it only when the tooltip would leave the screen. Simply clamping y at the bottom would be shorter, but it would push the tooltip back up under the cursor, which is exactly what the comment wants to avoid. Flipping it to the other side of the pointer respects both requirements. Horizontally a plain shift is enough, because the vertical gap already keeps the tooltip away from the pointer.

The flip is computed from the tooltip's real corners rather than by changing -100 into +100. I don't know which pivot the tooltip uses, and with a pivot at the top a plain sign change would leave a different gap or even cover the cursor. Mirroring the two vertical edges around the cursor gives the same gap whatever the pivot. In the y = 60 example the shift is 2 * 60 - 0 - (-80) = 200, so the centre goes to 160 and the tooltip spans 120 to 200. With the cursor at y = 500 it spans 360 to 440 and no correction applies, so the position is the one used today. In the horizontal example the shift is -110, giving a span of 1620 to 1920.

If the tooltip is wider than the screen, the right-hand correction would push its left edge out, so the left edge is checked second and wins, which keeps the start of the text readable. A tooltip so tall that it fits neither below nor above the cursor can still overflow at the top. I leave that case alone, because no position would satisfy both the screen and the gap.

The position has to be refreshed during the hover, so Update calls the same placement method while a survole flag is set. I put that call before the type tests so that it does not depend on them. Enter still places the tooltip immediately, otherwise it could show for a frame at the place of its previous use. Refreshing also helps if the tooltip resizes itself to its text: a size that is only settled after the enter event is taken into account on the next frame.

The flag brings in the disabled case. Unity's event system does not deliver pointer exit to an inactive object or a disabled component, so a counter that is switched off while hovered never hides its tooltip. It would also keep the flag set and start moving the tooltip again once re-enabled. OnDisable therefore clears the flag and hides the tooltip, but only if this counter is the hovered one, because the tooltip object is probably shared between several counters and another one may be using it. It tests infobulle against null because during scene teardown the tooltip may be destroyed first.

Two assumptions need checking in the scene. The present line already writes cursor pixels directly into the transform's position, which implies an overlay canvas, and comparing the corners with Screen.width relies on the same thing. The method also casts the transform to RectTransform and trusts its rectangle to match what is drawn, which is probably so for a UI panel but would mislead if the background were a larger child.

A test should pin the unchanged position in mid-screen, the flip near the bottom with at least two different pivots, and the shift at the left and right edges. It should also move the cursor without leaving the counter and check that the tooltip follows, then disable a hovered counter and check that the tooltip is hidden, while disabling a counter that is not hovered leaves an open tooltip alone.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Counter for one player resource chosen by type; refreshes every frame and shows a translated
-/// tooltip while the pointer is over it.
+/// tooltip while the pointer is over it. The tooltip follows the pointer and is kept on screen.
 /// </summary>
 public class AffichageScores : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler
 {
@@ -30,6 +30,19 @@
     /// </summary>
     public string type = "";
 
+    /// <summary>
+    /// distance en pixels entre le curseur et l'infobulle
+    /// </summary>
+    private const float DecalageInfobulle = 100f;
+    /// <summary>
+    /// vrai tant que le curseur survole ce score
+    /// </summary>
+    private bool survole = false;
+    /// <summary>
+    /// coins de l'infobulle, reutilises a chaque placement
+    /// </summary>
+    private readonly Vector3[] coins = new Vector3[4];
+
     // Lancement
     void Start()
     {
@@ -37,7 +50,7 @@
     }
 
     /// <summary>
-    /// affiche l'infobulle avec la description traduite sous le curseur
+    /// affiche l'infobulle avec la description traduite pres du curseur
     /// </summary>
     /// <param name="eventData"></param>
     public void OnPointerEnter(PointerEventData eventData)
@@ -45,9 +58,9 @@
         Debug.Log("survol");
         infobulle.SetActive(true);
         Description.text= I18n.DisplayText(InfobulleValue,true);
-        // Positioned after activation, 100 pixels below the cursor in screen space, so the tooltip
-        // does not sit under the pointer.
-        infobulle.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y - 100);
+        // Placed after activation, then again on every frame by Update until the pointer leaves.
+        PlacerInfobulle();
+        survole = true;
 
     }
 
@@ -57,12 +70,64 @@
     public void OnPointerExit(PointerEventData eventData)
     {
 
+        survole = false;
         infobulle.SetActive(false);
+    }
+
+    /// <summary>
+    /// No pointer exit is sent to a disabled counter, so its tooltip is hidden here.
+    /// </summary>
+    void OnDisable()
+    {
+        // Only the hovered counter may hide the tooltip: another one could be using it.
+        if (survole)
+        {
+            survole = false;
+            if (infobulle != null)
+            {
+                infobulle.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// place l'infobulle sous le curseur, ou au-dessus si elle sort par le bas de l'ecran
+    /// </summary>
+    void PlacerInfobulle()
+    {
+        Vector2 souris = Input.mousePosition;
+        RectTransform cadre = (RectTransform)infobulle.transform;
+        cadre.position = new Vector2(souris.x, souris.y - DecalageInfobulle);
+
+        // coins[0] is the bottom left corner and coins[2] the top right one, in screen pixels.
+        cadre.GetWorldCorners(coins);
+        float dx = 0f;
+        float dy = 0f;
+        if (coins[2].x > Screen.width)
+        {
+            dx = Screen.width - coins[2].x;
+        }
+        // Checked last so that the start of the text stays visible if the tooltip is too wide.
+        if (coins[0].x + dx < 0f)
+        {
+            dx = -coins[0].x;
+        }
+        // Mirrored around the cursor rather than clamped, to keep the same gap with the pointer.
+        if (coins[0].y < 0f)
+        {
+            dy = 2f * souris.y - coins[2].y - coins[0].y;
+        }
+        cadre.position += new Vector3(dx, dy, 0f);
     }
     
     // Boucle de jeu
     void Update()
     {
+        if (survole)
+        {
+            PlacerInfobulle();
+        }
+
         // type must match one of these four strings exactly, case included; any other value,
         // including empty, leaves the text unchanged.
         if(type == "Energie")
